Scripting an ALTER for a service class does most of its work even when there is nothing to alter. For a pair with no differing clause, the statement header is still formatted and pushed into the script builder, only to be rolled back. The target server version is resolved twice along the way, and histogram template names and values are looked up repeatedly in both the CREATE and ALTER scripts. On large comparisons, where most pairs probably match, this is wasted effort. Please make this path cheap for unchanged pairs and avoid the repeated lookups. The generated scripts must stay exactly as they are today.

The method that matters most here is ScriptAlter. Once both nodes are known to be real, it takes a checkpoint, formats "ALTER SERVICE CLASS" with the quoted name, appends an UNDER part when the target has a parent, and records the size of BuiltScriptList. Only then does it start comparing source with target. At the end it compares the list size with the recorded one and, if they match, rolls back to the checkpoint.

So the answer to "is there anything to alter?" is found by writing first and counting afterwards. For a pair that differs in nothing, all of the writing is thrown away: one string.Format, one or two Quote calls, one or two appends, a checkpoint and a rollback. This class is registered as the pair type for DB2 service classes, so ScriptAlter probably runs once per pair in a comparison, and in a typical comparison most pairs are probably equal. The wasteful case is then the common one.

There is a second, smaller cost in the same method. The check against V9_7 appears in the bufferpool condition and again in the request metrics condition, and in both it is the leftmost operand. GetTargetServerVersion is therefore called twice for every pair, whether or not either value differs. The direction does not change between the two calls, so one answer serves both.

The third cost is in the histogram templates. In ScriptCreate each key is turned into text twice, once as the block key and once for the clause, and its value is fetched twice when it is set, once for the emptiness test and once for quoting. ScriptAlter does the same for a changed template, after already reading both sides for the comparison. Enum.ToString is not a cheap call, particularly on older runtimes, and doing it twice for the same member buys nothing.

My approach for ScriptAlter is to decide first and write second. I resolve the version condition once into targetIsV97, then evaluate each comparison into its own local, such as alterAgentPriority or alterBufferpool, and combine them in hasClauses. The header is written only when hasClauses is true. Each clause then tests its local instead of repeating the comparison, so an equal pair goes through a handful of property comparisons and makes no append at all.

I considered a separate method that only answers whether the two classes differ, called before the existing code. That would mean two copies of every condition, and the two would have to agree forever: a clause missing from the pre-check would silently never be scripted. With one local per clause, the condition exists in one place and feeds both the overall decision and the clause itself. A new clause still has to be added to hasClauses, but that line sits right below the locals.

Another option is to write the header lazily, from whichever clause comes first. That spreads a "have I started yet" check over every clause and makes the order of output harder to follow. Computing the flags up front keeps the clauses in their present order, which matters because the text must not change.

The conditions have to be carried over exactly. Bufferpool and prefetch are still suppressed when the target is RelativePriorityRestricted, even if the source differs. The outbound correlator is compared with plain inequality, so null against an empty string still counts as a difference and still gives OUTBOUND CORRELATOR NONE. I do not want to tidy that here, because it would change output. The activity data flag still combines the collection level and the partition scope, so a change in either rewrites the whole clause.

Histogram templates need slightly more than a flag, because several of them may differ. I collect the differing keys in a list while comparing, under the same rules as now: only when the target has a parent, only for keys on both sides, and in the order of the source keys. Writing them later means walking that list. When nothing differs it stays an empty List, which is a trivial allocation compared with the formatting it avoids. This needs System.Collections.Generic.

For the clause text I add a small private helper, AppendHistogramTemplate, used by both scripts. It takes the template name as an argument, so the value is fetched once for writing, and it calls ToString on the key once. A static table of ready-made clause texts would save a little more, but it adds type initialisation and a question about keys outside the table, for a loop that runs over only a few templates. One conversion per written clause seems the right balance.

Take two identical subclasses with equal remarks. Today the builder receives the header and the UNDER part, the list size equals cnt, Rollback removes both, and the script comes back without an ALTER. With the new order hasClauses is false, nothing is appended after InitBuilder, and the same script comes back. If only the remarks differ, today the count after the rollback is below the recorded one, so no COMMIT is written and just the comment output follows; testing hasClauses gives the same result.

Now take a subclass whose template under a key named A_B goes from H1 to an empty name, with AgentPriority going from 5 to -32768. Today the header and UNDER are followed by "AGENT PRIORITY DEFAULT" and then "A B HISTOGRAM TEMPLATE SYSDEFAULTHISTOGRAM", each on its own line, and the delimiter. The new code sets alterAgentPriority, puts A_B in alteredTemplates, and writes those same pieces in the same order with the same block keys. The only difference is that A_B is converted to text once instead of twice.

The old test relied on every clause growing BuiltScriptList, while hasClauses states the decision directly. Those agree as long as each AppendFormat adds an entry, which the present code already depends on for a single-clause ALTER to survive. The checkpoint and the recorded count then have no use left in this method. The remark about COMMIT also has to speak of a statement that was written rather than kept, since nothing is discarded any more.

Tests should pin the text rather than the speed: an equal pair with equal remarks, a remarks-only change without COMMIT, one case per clause on its own, and a case with every clause differing to fix the order. A target below V9_7 with different bufferpool priority and request metrics should produce neither clause. A builder double that counts calls could also check that an equal pair causes no appends and no rollback. For CREATE, one subclass with a named template and one with an empty name cover the shared helper.

@@ -8,6 +8,7 @@
  * target servers at V9_7 or later.
  */
 using System;
+using System.Collections.Generic;
 using Q = DorleRia.Schema.Common.PlInterfaces;
 
 namespace DorleRia.Schema.DB2.DBModel
@@ -110,14 +111,7 @@
             if (!string.IsNullOrEmpty(iTarget.ParentServiceClassName))
             {
                 foreach (CNS2ServiceClass.HistTemplInd ind in iTarget.HistTemlates.Keys)
-                {
-                    // An empty template name falls back to SYSDEFAULTHISTOGRAM, and a set name is
-                    // quoted.
-                    string sValue = !String.IsNullOrEmpty(iTarget.HistTemlates[ind]) ? Quote(iTarget.HistTemlates[ind]) : "SYSDEFAULTHISTOGRAM";
-                    // Underscores in the key name become spaces in the clause, so a key named A_B
-                    // is written as "A B HISTOGRAM TEMPLATE".
-                    iSB.AppendFormat(ind.ToString(), "\r\n  {0} HISTOGRAM TEMPLATE {1}", ind.ToString().Replace('_', ' '), sValue);
-                }
+                    AppendHistogramTemplate(iSB, ind, iTarget.HistTemlates[ind]);
             }
 
             // ENABLE or DISABLE is always the last clause, and it carries the statement delimiter
@@ -146,32 +140,54 @@
             if (iSource.Phantom || iTarget.Phantom)
                 return string.Empty;
 
-            // The checkpoint lets the ALTER header be discarded at the end if no clause follows
-            // it.
-            int cp = iSB.Checkpoint();
-            iSB.Append("ALTER HEADER", string.Format("ALTER SERVICE CLASS {0}", Quote(iSource.SCName)));
-            if (!string.IsNullOrEmpty(iTarget.ParentServiceClassName))
-                iSB.AppendFormat("UNDER", " UNDER {0}", Quote(iTarget.ParentServiceClassName));
-
-            // Snapshot of the block count after the header, compared against at the end to tell
-            // whether any clause was added.
-            int cnt = iSB.BuiltScriptList.Count;
-
-            if (iSource.AgentPriority != iTarget.AgentPriority)
+            bool targetIsV97 = (DorleRia.Schema.Common.Pl.CNSVersion)GetTargetServerVersion(iSB.Direction) >= DorleRia.Schema.Common.Pl.CNSVersion.V9_7;
+
+            // Every comparison is made before anything is written, so a pair that needs no ALTER
+            // appends nothing to the builder.
+            bool alterAgentPriority = iSource.AgentPriority != iTarget.AgentPriority;
+            bool alterBufferpool = targetIsV97 && iSource.BufferpoolPriority != iTarget.BufferpoolPriority && iTarget.BufferpoolPriority != CNS2ServiceClass.RelativePriorityRestricted;
+            bool alterPrefetch = iSource.PrefetchPriority != iTarget.PrefetchPriority && iTarget.PrefetchPriority != CNS2ServiceClass.RelativePriorityRestricted;
+            bool alterOutbound = iSource.OutboundCorrelator != iTarget.OutboundCorrelator;
+            bool alterActData = iSource.CollectActData != iTarget.CollectActData || iSource.CollectActPartitionIsAllDataBasePartitions != iTarget.CollectActPartitionIsAllDataBasePartitions;
+            bool alterAggActData = iSource.CollectAggActData != iTarget.CollectAggActData;
+            bool alterAggReqData = iSource.CollectAggReqDataIsBase != iTarget.CollectAggReqDataIsBase;
+            bool alterRequestMetrics = targetIsV97 && iSource.CollectRequestMetrics != iTarget.CollectRequestMetrics;
+            bool alterEnable = iSource.Enable != iTarget.Enable;
+
+            List<CNS2ServiceClass.HistTemplInd> alteredTemplates = new List<CNS2ServiceClass.HistTemplInd>();
+            if (!string.IsNullOrEmpty(iTarget.ParentServiceClassName))
+            {
+                // Only templates found on both sides are compared.
+                foreach (CNS2ServiceClass.HistTemplInd ind in iSource.HistTemlates.Keys)
+                    if (iTarget.HistTemlates.ContainsKey(ind) && iSource.HistTemlates[ind] != iTarget.HistTemlates[ind])
+                        alteredTemplates.Add(ind);
+            }
+
+            bool hasClauses = alterAgentPriority || alterBufferpool || alterPrefetch || alterOutbound || alterActData
+                || alterAggActData || alterAggReqData || alterRequestMetrics || alterEnable || alteredTemplates.Count > 0;
+
+            if (hasClauses)
+            {
+                iSB.Append("ALTER HEADER", string.Format("ALTER SERVICE CLASS {0}", Quote(iSource.SCName)));
+                if (!string.IsNullOrEmpty(iTarget.ParentServiceClassName))
+                    iSB.AppendFormat("UNDER", " UNDER {0}", Quote(iTarget.ParentServiceClassName));
+            }
+
+            if (alterAgentPriority)
                 iSB.AppendFormat("Agent Priority", "\r\nAGENT PRIORITY {0}", iTarget.AgentPriority == INT_DEFAULT ? STR_DEFAULT : iTarget.AgentPriority.ToString());
 
-            if ((DorleRia.Schema.Common.Pl.CNSVersion)GetTargetServerVersion(iSB.Direction) >= DorleRia.Schema.Common.Pl.CNSVersion.V9_7 && iSource.BufferpoolPriority != iTarget.BufferpoolPriority && iTarget.BufferpoolPriority != CNS2ServiceClass.RelativePriorityRestricted)
+            if (alterBufferpool)
                 iSB.AppendFormat("Bufferpool Priority", "\r\nBUFFERPOOL PRIORITY {0}", iTarget.BufferpoolPriority.ToString().ToUpper());
 
-            if (iSource.PrefetchPriority != iTarget.PrefetchPriority && iTarget.PrefetchPriority != CNS2ServiceClass.RelativePriorityRestricted)
+            if (alterPrefetch)
                 iSB.AppendFormat("Prefetch Priority", "\r\nPREFETCH PRIORITY {0}", iTarget.PrefetchPriority.ToString().ToUpper());
 
-            if (iSource.OutboundCorrelator != iTarget.OutboundCorrelator)
+            if (alterOutbound)
                 iSB.AppendFormat("OUTBOUND", "\r\nOUTBOUND CORRELATOR {0}", string.IsNullOrEmpty(iTarget.OutboundCorrelator) ? "NONE" : "'" + iTarget.OutboundCorrelator + "'");
 
             // A change in either the collection level or the partition scope rewrites the whole
             // COLLECT ACTIVITY DATA clause from the target values.
-            if (iSource.CollectActData != iTarget.CollectActData || iSource.CollectActPartitionIsAllDataBasePartitions != iTarget.CollectActPartitionIsAllDataBasePartitions)
+            if (alterActData)
             {
                 iSB.AppendFormat("ACTDATA", "\r\n  COLLECT ACTIVITY DATA ");
                 if (iTarget.CollectActData == CNS2ServiceClass.CollectActivityDataInd.None)
@@ -202,42 +218,28 @@
                 }
             }
 
-            if (iSource.CollectAggActData != iTarget.CollectAggActData)
+            if (alterAggActData)
                 iSB.AppendFormat("AGGREGATE", "\r\n  COLLECT AGGREGATE ACTIVITY DATA {0}", iTarget.CollectAggActData.ToString().ToUpper());
-            if (iSource.CollectAggReqDataIsBase != iTarget.CollectAggReqDataIsBase)
+            if (alterAggReqData)
                 iSB.AppendFormat("REQUEST", "\r\n  COLLECT AGGREGATE REQUEST DATA {0}", iTarget.CollectAggReqDataIsBase ? "BASE" : "NONE");
 
-            if ((DorleRia.Schema.Common.Pl.CNSVersion)GetTargetServerVersion(iSB.Direction) >= DorleRia.Schema.Common.Pl.CNSVersion.V9_7 && iSource.CollectRequestMetrics != iTarget.CollectRequestMetrics)
+            if (alterRequestMetrics)
                 iSB.AppendFormat("COLLECTREQ", "\r\n  COLLECT REQUEST METRICS {0}", iTarget.CollectRequestMetrics.ToString().ToUpper());
 
-            if (!string.IsNullOrEmpty(iTarget.ParentServiceClassName))
-            {
-                // Only templates found on both sides are compared, and a template whose name was
-                // cleared falls back to SYSDEFAULTHISTOGRAM.
-                foreach (CNS2ServiceClass.HistTemplInd ind in iSource.HistTemlates.Keys)
-                    if (iTarget.HistTemlates.ContainsKey(ind) && iSource.HistTemlates[ind] != iTarget.HistTemlates[ind])
-                        iSB.AppendFormat(ind.ToString(), "\r\n  {0} HISTOGRAM TEMPLATE {1}", ind.ToString().Replace('_', ' '), !String.IsNullOrEmpty(iTarget.HistTemlates[ind]) ? Quote(iTarget.HistTemlates[ind]) : "SYSDEFAULTHISTOGRAM");
-            }
-
-            if (iSource.Enable != iTarget.Enable)
+            foreach (CNS2ServiceClass.HistTemplInd ind in alteredTemplates)
+                AppendHistogramTemplate(iSB, ind, iTarget.HistTemlates[ind]);
+
+            if (alterEnable)
                 iSB.AppendFormat("ENABLE", "\r\n  {0}", iTarget.Enable ? "ENABLE" : "DISABLE");
 
-            // If nothing was appended since the header, rolling back removes the bare "ALTER
-            // SERVICE CLASS" text; otherwise the delimiter closes the statement.
-            if (iSB.BuiltScriptList.Count == cnt)
-            {
-                iSB.Rollback(cp);
-            }
-            else
-            {
+            if (hasClauses)
                 iSB.Append(StatementDelimiter);
-            }
 
             if (NonEqualRemarks())
             {
-                // COMMIT is written only when an ALTER statement was kept, so a remarks-only
+                // COMMIT is written only when an ALTER statement was written, so a remarks-only
                 // change produces just the comment statements.
-                if (iSB.BuiltScriptList.Count > cnt)
+                if (hasClauses)
                 {
                     iSB.Append("\r\n \r\nCOMMIT" + StatementDelimiter);
                 }
@@ -268,6 +270,18 @@
             return iSB.BuiltScript;
         }
 
+        /// <summary>
+        /// Writes one histogram template clause. An empty template name falls back to
+        /// SYSDEFAULTHISTOGRAM, and a set name is quoted.
+        /// </summary>
+        private void AppendHistogramTemplate(Q.IScriptBuilder iSB, CNS2ServiceClass.HistTemplInd ind, string templateName)
+        {
+            // The key name is both the block key and, with underscores turned into spaces, the
+            // clause text, so a key named A_B is written as "A B HISTOGRAM TEMPLATE".
+            string name = ind.ToString();
+            iSB.AppendFormat(name, "\r\n  {0} HISTOGRAM TEMPLATE {1}", name.Replace('_', ' '), !String.IsNullOrEmpty(templateName) ? Quote(templateName) : "SYSDEFAULTHISTOGRAM");
+        }
+
         public override Q.SQLObject ItemType => Q.SQLObject.ServiceClass;
     }
 }
